The density tool strip repeats the code that shows and hides its warnings. The set of controls watched for the mouse leaving is spelled out once for attaching and again for detaching. The warning flag and its event are updated together in two separate places. The hiding code also sits under two methods with the same misspelled click name, though one of them answers the mouse leaving. Please make each of these things stated once and named for what it does, so they cannot drift apart. Behaviour must stay exactly as it is, including when the warning event is published.

The warning display in this view rests on one flag, _isDisplayingWarnings, and one event, DisplayDensityToolWarningEvent, which are meant to move together. At present two methods write both: the parameterless StopDisplayingWarings_Click sets the flag to false and publishes false, and _moreInformationButton_Click flips the flag and publishes the result. Nothing is wrong with the values today. The weakness is that the pairing of flag and event is a convention followed twice, and a third path could easily set one and forget the other.

The mouse-leave wiring has the same shape. Five subscriptions cover the three buttons, the label and the control itself, and five matching removals repeat that set in the detaching method. If someone adds a button to the strip and hooks it in only one of the two, either the warnings fail to hide when the cursor leaves through it or a handler stays attached after the others are detached. The compiler would notice neither.

The names make it harder to follow. StopDisplayingWarings_Click exists as two overloads: one is a MouseLeave handler that first checks the cursor, the other hides unconditionally. Neither handles a click, and ModeHasChanged calls the second as an ordinary helper. Telling them apart means looking at the argument list, so I want one name for the event handler and another for the state change.

I put the state change into SetWarningsDisplayed, which takes the wanted value, stores it and publishes it. The mouse-leave handler and ModeHasChanged pass false, and the more-info button passes the negation of the current flag. I considered keeping a separate hide method next to a toggle method, but each would still need both statements, which is the duplication I am trying to end. For the wiring, GetMouseLeaveSources returns the five controls and both methods loop over it. Walking the Controls collection instead would be shorter still, but it could change which controls are hooked, so an explicit list is the safer choice.

One tempting simplification is to skip publishing when the value is unchanged. I leave that out on purpose. The present hide method publishes false on every call, even if the warnings are already off, and subscribers may depend on receiving it. So the new method publishes unconditionally too, and its comment says so. The flag is still assigned before the event goes out, which matters if a subscriber's reaction leads back into this view while the publish is running.

Three concrete cases show the equivalence. With the flag false, a click on more-info now sets it to true and publishes true; under the new code the argument is !false, so true is stored and true is published. With the flag already false and the mode changing to Cancel, the present code passes the None check, stores false and publishes false; the new code does the same through SetWarningsDisplayed(false). With the flag true and the cursor still inside ClientRectangle, the mouse-leave condition fails in both forms and nothing is published.

Detaching keeps working because removing a newly created delegate matches on target and method, and both loops use the same handler on the same instance. The array is built afresh on each call from fields, so the second loop sees the same controls as long as those fields are not reassigned in between, which is probably the case since the designer code creates them once. The order of attachment stays as it is: more-info, cancel, accept, label, then the control. All the names that change are private, and OverviewUnit only holds a field of this type and constructs it without arguments, so it is unaffected.

A test should record what is published on DisplayDensityToolWarningEvent. Two more-info clicks should give true and then false, a change to Zoom with the warnings off should still give one false, and a change to None should give nothing. It is also worth checking that after disposal a MouseLeave on any of the five controls no longer reaches the handler, since that is the half of the wiring most easily forgotten.

@@ -107,14 +107,8 @@
             _acceptButton.Click += new EventHandler(_acceptButton_Click);
             _cancelButton.Click += new EventHandler(_cancelButton_Click);
             _moreInfoButton.Click += new EventHandler(_moreInformationButton_Click);
-            // MouseLeave is hooked on every child as well as on the control itself, because
-            // leaving the control by way of a child raises it only on that child; the handler then
-            // checks whether the cursor really left the whole control.
-            _moreInfoButton.MouseLeave += new EventHandler(StopDisplayingWarings_Click);
-            _cancelButton.MouseLeave += new EventHandler(StopDisplayingWarings_Click);
-            _acceptButton.MouseLeave += new EventHandler(StopDisplayingWarings_Click);
-            _infoLabel.MouseLeave += new EventHandler(StopDisplayingWarings_Click);
-            MouseLeave += new EventHandler(StopDisplayingWarings_Click);
+            foreach (Control source in GetMouseLeaveSources())
+                source.MouseLeave += new EventHandler(HideWarningsOnMouseLeave);
             _infoDisplay.Format += new ConvertEventHandler(_infoDisplay_Format);
 
 
@@ -139,11 +133,8 @@
             _acceptButton.Click -= new EventHandler(_acceptButton_Click);
             _cancelButton.Click -= new EventHandler(_cancelButton_Click);
             _moreInfoButton.Click -= new EventHandler(_moreInformationButton_Click);
-            _moreInfoButton.MouseLeave -= new EventHandler(StopDisplayingWarings_Click);
-            _cancelButton.MouseLeave -= new EventHandler(StopDisplayingWarings_Click);
-            _acceptButton.MouseLeave -= new EventHandler(StopDisplayingWarings_Click);
-            _infoLabel.MouseLeave -= new EventHandler(StopDisplayingWarings_Click);
-            MouseLeave -= new EventHandler(StopDisplayingWarings_Click);
+            foreach (Control source in GetMouseLeaveSources())
+                source.MouseLeave -= new EventHandler(HideWarningsOnMouseLeave);
             _infoDisplay.Format -= new ConvertEventHandler(_infoDisplay_Format);
 
 
@@ -213,7 +204,7 @@
             if (rangeSelectorModeEnum == RangeSelectorModeEnum.None)
                 return;
 
-            StopDisplayingWarings_Click();
+            SetWarningsDisplayed(false);
         }
 
         private void ResetColorScheme(EventArgs e)
@@ -221,30 +212,41 @@
             ResetColorScheme();
         }
 
-        private void StopDisplayingWarings_Click(object sender, EventArgs e)
+        /// <summary>
+        /// The buttons and the label as well as the control itself: leaving the control by way of
+        /// a child raises MouseLeave only on that child, so each of them is hooked, and
+        /// HideWarningsOnMouseLeave checks whether the cursor really left the whole control.
+        /// </summary>
+        private Control[] GetMouseLeaveSources()
+        {
+            return new Control[] { _moreInfoButton, _cancelButton, _acceptButton, _infoLabel, this };
+        }
+
+        private void HideWarningsOnMouseLeave(object sender, EventArgs e)
         {
             // Cursor.Position is in screen coordinates and is converted to client coordinates
             // first; moving from one child to another, or onto the control's own surface, keeps
             // the warnings up.
             if (_isDisplayingWarnings && !ClientRectangle.Contains(PointToClient(Cursor.Position)))
-                StopDisplayingWarings_Click();
+                SetWarningsDisplayed(false);
+        }
+
+        /// <summary>
+        /// Keeps the flag and the published state together. Publishes on every call, even when
+        /// the state does not change.
+        /// </summary>
+        private void SetWarningsDisplayed(bool displayed)
+        {
+            _isDisplayingWarnings = displayed;
+            _eventAggregator.GetEvent<DisplayDensityToolWarningEvent>().Publish(displayed);
         }
 
         #region UserActionHandlers
 
-        private void StopDisplayingWarings_Click()
-        {
-            // Publishes false on every call, even when warnings were already off.
-            _isDisplayingWarnings = false;
-            _eventAggregator.GetEvent<DisplayDensityToolWarningEvent>().Publish(false);
-        }
-
         private void _moreInformationButton_Click(object sender, EventArgs e)
         {
-            // Toggles the flag and publishes the new state, so a second click hides the warnings
-            // again.
-            _isDisplayingWarnings = !_isDisplayingWarnings;
-            _eventAggregator.GetEvent<DisplayDensityToolWarningEvent>().Publish(_isDisplayingWarnings);
+            // Toggles the warning state, so a second click hides the warnings again.
+            SetWarningsDisplayed(!_isDisplayingWarnings);
         }
 
         private void _acceptButton_Click(object sender, EventArgs e)
